A protocol list can be filled and walked, but it cannot say which of its protocols cover a given period, so anyone who needs that must compare the times by hand. Let callers ask a single protocol or the whole list about a period, ends included. The list's answer should be a separate protocol list for the same device, in the existing order, leaving the original untouched.

Each entry carries a start and an end time, and Protocols.Add fills them in along with the device type, the ids and the logger program. After that the times are only passive data. The list-specific method here builds an entry, appends it and returns it; it does nothing with periods. A caller who wants the protocols of one morning has to write the comparison, and the tempting version, which checks whether the start lies in the window, is wrong for recordings that run longer than the window.

The rule belongs on Protocol, because it concerns only that entry's two times, and the list should apply it rather than repeat it. Two periods overlap when the entry starts no later than the window ends and ends no earlier than the window starts, so one expression over m_timeStart and m_timeEnd is enough. I could leave callers to use the inherited FindAll with that predicate, but it hands back a plain List<Protocol>, which loses both the Protocols type and the device. Building a new Protocols with _device keeps the result usable wherever such a list is expected.

Take an entry running from 08:00 to 18:00 and a window from 10:00 to 12:00 on the same day. Today there is no method to ask, and a start-only check written by a caller rejects it, since 08:00 is before 10:00. With the overlap test, 08:00 is not after 12:00 and 18:00 is not before 10:00, so the entry is returned. An entry from 06:00 to 08:00 against a window from 08:00 to 09:00 also matches, because both ends count. Move that window to start at 08:01 and it no longer does.

Counting both ends also means that a window whose two ends are equal works as a question about one instant. A window given backwards is a caller mistake: the expression would still accept an entry long enough to span both values, so the comment states the required order. DateTime comparison ignores the Kind, so the window has to be in the same time base as the stored times; I say nothing about that base, since it depends on where the entries come from. When nothing matches, the result is an empty list, not null.

The returned list holds the same Protocol objects, so changing one through the result changes it in the source list too; that fits how Add returns the live entry, and the comment says so. Existing callers are unaffected because Add keeps its signature and behaviour. The T835MeasPoint code fills a List<T835MeasProtocol>, which is a different type altogether. A test should pin down the spanning entry, a touch at each end, a near miss on each side, the order of several matches, and an unchanged count in the source list.

@@ -139,6 +139,20 @@
                 m_strLoggerPgm=value;
             }
         }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// True if the protocol and the period share at least one instant. Both ends count, so a
+        /// protocol that ends exactly at timeFrom or starts exactly at timeTo overlaps.
+        /// timeFrom must not be later than timeTo.
+        /// </summary>
+        public bool Overlaps(DateTime timeFrom,DateTime timeTo)
+        {
+            return m_timeStart<=timeTo && m_timeEnd>=timeFrom;
+        }
+
         #endregion
 
     }
@@ -177,6 +191,23 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Returns a new list for the same device with every entry that overlaps the period, in
+        /// the order of this list. The entries are shared, not copied; this list stays unchanged.
+        /// </summary>
+        public Protocols GetOverlapping(DateTime timeFrom,DateTime timeTo)
+        {
+            Protocols protocols=new Protocols(_device);
+            foreach (Protocol protocol in this)
+            {
+                if (protocol.Overlaps(timeFrom,timeTo))
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+
         #endregion
     }
 
